The legacy annotation migration spells out the old page file naming by hand wherever it needs it. The page number is cut from ink and rotation file names with two different sets of bare offsets, the same name pattern is rebuilt inline when looking for a page's companion file, and rotation text is parsed in two separate ways. A slip in one place would silently skip a user's pages. Please make the naming scheme and the rotation reading each live in one place, with the same pages migrated, the same rotations saved and the same messages logged as today.

The loop over legacy files recognises two kinds of name, page_X.isf for ink and page_X.rotation for a rotation, and each branch works out X for itself. The ink branch calls Substring(5, fileName.Length - 9) and the rotation branch calls Substring(5, fileName.Length - 14). Those numbers are the length of the prefix plus the length of each suffix, written as bare literals next to string literals they must agree with. Nothing ties them together except comments that explain the arithmetic.

The same knowledge appears again in the other direction. The ink branch builds the rotation file's path with an interpolated "page_{pageIndex}.rotation", and the rotation branch builds the ink path with "page_{pageIndex}.isf" to see whether a page already has ink. So the naming scheme is written down six times: two conditions, two cuts and two rebuilt paths. If one drifts, the symptom is quiet: int.TryParse fails and the page is passed over without a message, or the companion lookup misses.

Rotation parsing is the second duplication. The ink branch starts from 0, checks that the file exists and ignores the result of int.TryParse, relying on it to write 0 on failure. The rotation branch uses the result and then also demands a non-zero value. Both really mean the same thing: text that is not a number counts as 0. Once that is stated once, the second branch only needs to ask whether the rotation differs from 0.

I want three small private helpers and three constants. TryGetPageIndex turns a file name into a page index, GetPageFile turns a folder, index and extension into a path, and ReadRotation reads a rotation file. For the index I prefer Path.GetFileNameWithoutExtension over a subtraction with constant lengths. Dropping the extension first means the helper only has to remove the prefix, so it does not need to know which of the two kinds it was given, and both offsets disappear instead of being renamed.

With that helper, each branch condition only has to decide the kind of file by its extension, and the inner check covers both the prefix and the number. A file such as notes.isf fails both conditions today because of the missing prefix. It will enter the ink branch, get false from TryGetPageIndex and do nothing, which is the same outcome. It cannot have matched the rotation branch either way, since a name does not end in both extensions. I keep the two-level nesting because the outer test picks the kind and the inner one reads the page, and flattening it would re-indent the save and error handling for no gain.

Take page_12.isf. Today its length is 11, so Substring(5, 2) gives "12" and pageIndex is 12. With the helper the name becomes page_12, the text after the five-character prefix is "12", and pageIndex is again 12. For page_3.rotation the length is 15, Substring(5, 1) gives "3", and the helper arrives at 3 through page_3. If that file holds "90" and no page_3.isf exists, the page is saved with an empty StrokeCollection and rotation 90 in both cases; if it holds "abc" or "0", nothing is saved or counted.

Odd names deserve a look. page_.isf leaves an empty string today, which does not parse, and the helper also ends with an empty string. page_1.2.isf gives "1.2" both ways, because only the last extension is dropped, and int.TryParse refuses it. A padded name like page_03.rotation yields 3, and its companion is still looked up as page_3.isf, so I am not changing how padding is treated.

One tempting step is to put the File.Exists check inside ReadRotation so that a missing file also returns 0. I decide against it. The rotation branch reads a file it has just been handed by the folder scan, and if that file vanishes in between, File.ReadAllText throws and the surrounding catch logs the failure. Hiding the check in the helper would turn that into silence. So the ink branch keeps its own File.Exists test, and only reading and parsing are shared.

Nothing public moves. The main window calls TryMigrateFromLegacyFolder with a path, a database and a logging callback in two places and uses the boolean it returns; the signature and result stay as they are. The new members are private. The comments describing the 5, 4 and 9 character arithmetic would become false, so they go, and a short example sits with the helper instead.

A test should go through TryMigrateFromLegacyFolder with a temporary folder, not through the helpers. I would want page_12.isf with a matching rotation of 90 saved once at index 12, page_3.rotation alone saved with its rotation, and page_4.rotation holding 0 or plain words left out. Names such as notes.isf, page_.isf and page_x.rotation should be ignored without an error. Whether AnnotationDatabase can be pointed at a throwaway location for this still has to be checked.

@@ -20,6 +20,10 @@
 /// </summary>
 public static class AnnotationMigration
 {
+    private const string PagePrefix = "page_";
+    private const string InkExtension = ".isf";
+    private const string RotationExtension = ".rotation";
+
     /// <summary>
     /// 检查并迁移 PDF 的标注数据
     /// </summary>
@@ -72,13 +76,9 @@
                 string fileName = Path.GetFileName(filePath);
 
                 // 迁移笔迹文件 (page_X.isf)
-                if (fileName.StartsWith("page_") && fileName.EndsWith(".isf"))
-                {
-                    // Strips the 5-character prefix and the 4-character suffix: "page_12.isf" has
-                    // length 11, so Substring(5, 2) yields "12". Names whose middle is not an
-                    // integer are skipped silently.
-                    string indexStr = fileName.Substring(5, fileName.Length - 9); // 去掉 "page_" 和 ".isf"
-                    if (int.TryParse(indexStr, out int pageIndex))
+                if (fileName.EndsWith(InkExtension))
+                {
+                    if (TryGetPageIndex(fileName, out int pageIndex))
                     {
                         try
                         {
@@ -92,14 +92,9 @@
                             }
 
                             // 读取旋转信息
-                            string rotationFile = Path.Combine(legacyFolder, $"page_{pageIndex}.rotation");
-                            int rotation = 0;
-                            if (File.Exists(rotationFile))
-                            {
-                                // A missing or unparsable rotation file leaves rotation at 0,
-                                // because int.TryParse writes 0 on failure.
-                                int.TryParse(File.ReadAllText(rotationFile), out rotation);
-                            }
+                            string rotationFile = GetPageFile(legacyFolder, pageIndex, RotationExtension);
+                            // A missing or unparsable rotation file leaves rotation at 0.
+                            int rotation = File.Exists(rotationFile) ? ReadRotation(rotationFile) : 0;
 
                             // 保存到数据库
                             database.SavePageAnnotation(fileHash, pageIndex, strokes, rotation);
@@ -116,15 +111,12 @@
                     }
                 }
                 // 迁移纯旋转文件 (page_X.rotation) - 对于没有笔迹但有旋转的页面
-                else if (fileName.StartsWith("page_") && fileName.EndsWith(".rotation"))
-                {
-                    // Same arithmetic with the 9-character suffix: "page_3.rotation" has length
-                    // 15, so Substring(5, 1) yields "3".
-                    string indexStr = fileName.Substring(5, fileName.Length - 14); // 去掉 "page_" 和 ".rotation"
-                    if (int.TryParse(indexStr, out int pageIndex))
+                else if (fileName.EndsWith(RotationExtension))
+                {
+                    if (TryGetPageIndex(fileName, out int pageIndex))
                     {
                         // 检查是否已经处理过（有对应的 .isf 文件）
-                        string isfFile = Path.Combine(legacyFolder, $"page_{pageIndex}.isf");
+                        string isfFile = GetPageFile(legacyFolder, pageIndex, InkExtension);
                         // When the matching .isf exists, the ink branch already read this
                         // rotation, so the page is not saved a second time.
                         if (!File.Exists(isfFile))
@@ -132,9 +124,9 @@
                             try
                             {
                                 // 读取旋转信息
-                                int rotation;
+                                int rotation = ReadRotation(filePath);
                                 // A rotation of 0 or unreadable text is neither saved nor counted.
-                                if (int.TryParse(File.ReadAllText(filePath), out rotation) && rotation != 0)
+                                if (rotation != 0)
                                 {
                                     database.SavePageAnnotation(fileHash, pageIndex, new StrokeCollection(), rotation);
                                     migratedPages++;
@@ -218,4 +210,34 @@
 
         return migratedDocuments;
     }
+
+    /// <summary>
+    /// 从旧版标注文件名 (page_X.*) 中解析页面索引
+    /// </summary>
+    private static bool TryGetPageIndex(string fileName, out int pageIndex)
+    {
+        // "page_12.isf" yields 12. A name without the prefix, or whose remainder is not an
+        // integer, yields false.
+        pageIndex = 0;
+        string name = Path.GetFileNameWithoutExtension(fileName);
+        return name.StartsWith(PagePrefix) && int.TryParse(name.Substring(PagePrefix.Length), out pageIndex);
+    }
+
+    /// <summary>
+    /// 获取指定页面的旧版标注文件路径
+    /// </summary>
+    private static string GetPageFile(string folder, int pageIndex, string extension)
+    {
+        return Path.Combine(folder, $"{PagePrefix}{pageIndex}{extension}");
+    }
+
+    /// <summary>
+    /// 读取旋转文件中的角度，内容无效时返回 0
+    /// </summary>
+    private static int ReadRotation(string rotationFile)
+    {
+        // int.TryParse writes 0 on failure.
+        int.TryParse(File.ReadAllText(rotationFile), out int rotation);
+        return rotation;
+    }
 }
